Unloading an update plugin takes no account of work the plugin is still doing. A manifest request, download or update in progress is never told to stop, and the container is scheduled for release underneath it.

Unload should cancel the plugin's running operations and give them until the maximum load time, taken as milliseconds, to finish before it returns. With nothing running it should return at once. Cleanup should be waited for but not cancelled by the unload. Operations other than cleanup that start after an unload should find cancellation already requested. Results and errors should reach the host as they do today.

Unload currently does two things: it sets _Loaded to false and, in the finally block, calls ScheduleForRelease. Neither step touches the plugin. The five asynchronous entry points hand the plugin a cancellation token that comes only from the caller's bridge, so an unload has no way to reach an operation that has already started. If the host unloads during UpdateAsync, the plugin keeps going while the object that carries its calls is queued for release.

The documentation of maxLoadTime already describes the missing half. It speaks of loading and unloading being bounded by an expected delay, and says that when the delay is exceeded the "unload will return". That only makes sense if Unload waits for something, and today it waits for nothing. I therefore use the value given to Load as the limit for the wait, and leave the signature of Unload alone.

Two things are needed: a cancellation signal that belongs to the load session, and a way to know when the started operations have ended. I put both in one small private class, PluginOperationTracker, with a token source, a count and a lock. The five wrappers route their plugin call through it, and Unload asks it to cancel and wait.

Each Load creates a new tracker. A cancelled token source cannot be reset, and the message "Unload must be called before next Load" shows that loading again on the same container is meant to work. A fresh instance also keeps a straggler from the first module out of the count of the second: it reports its end to the tracker it started with.

The simplest way to follow an operation would be to await it inside an async wrapper and return the wrapper's task. I decide against that because it changes what the bridge receives. A plugin exception thrown before any task exists would move into the task, and a fault with several inner exceptions would come out of the await as only the first. Instead I attach a continuation to the plugin's task for the bookkeeping and return that very task, so its status and exceptions are what the plugin produced. A synchronous throw still leaves through the same path, after the count has been corrected.

The type parameter is the task type itself, constrained to Task. The lambda given to MarshalTask.CallActualAsync then has the same static return type as now, whether the plugin method returns a plain task or one with a result. That avoids a second copy of the tracking code for CleanupAsync, and overload resolution on MarshalTask stays as it is.

Cleanup deserves different treatment. Unload may well arrive while cleanup is running, and interrupting it would defeat its purpose by leaving behind whatever it was about to remove. So cleanup counts as a running operation that Unload waits for, but its token follows only the caller. Initialization, the two information requests and the update get a token that reacts to either the caller or the unload.

Take a maxLoadTime of 5000 and an update that stops about 200 ms after cancellation. Under the present lines Unload returns straight away, the update's token is never cancelled by it, and the download runs on. Under the new lines the token is cancelled, the update ends, the count drops to zero, and Unload goes on to ScheduleForRelease after roughly those 200 ms. If the same plugin ignores its token, Unload stops waiting once 5000 ms have passed and releases anyway, which is the behaviour the documentation promises.

With nothing running, the count is zero and the loop is never entered, so an ordinary unload after finished work takes no extra time. A maxLoadTime of zero or below with an update in flight still cancels the token but does not wait. I compute the remaining time as a long from a stopwatch started before the cancellation, so a very large value cannot overflow, a spurious wake-up cannot extend the limit, and minus one is not taken as an infinite wait.

The order of events around the start matters. The count goes up before the tokens are linked, so an operation racing with Unload is either counted before the wait looks at the count, or links to a source that is already cancelled. One that starts after Unload and before the next Load receives a token with cancellation already requested. It is not refused outright: the plugin is still called and decides how to answer. The session's token source is not disposed, because such late calls still need its token.

Cancelling runs callbacks that the plugin registered on its token, and these can throw. Unload has no such failure today, so I catch the AggregateException, log it in the style of the other entry points and continue with the wait. The flag reset moves into the finally block beside ScheduleForRelease, so both happen whatever goes wrong before them. It also means that a Load attempted during the wait is rejected, since the old module has not yet been let go. The callbacks themselves run synchronously, so one that hangs could exceed the limit; I accept that, as bounding it would need another thread.

Blocking in Unload carries one risk. If the plugin needs the very thread that calls Unload, for instance because host and plugin share one AppDomain and its continuations return to a user interface thread, it cannot finish during the wait. The limit turns that from a deadlock into a delay of at most maxLoadTime. The bookkeeping continuation uses the default scheduler and never depends on that thread. Returning early and deferring only the release would avoid the delay, but the caller probably unloads the AppDomain next, which would make the deferral worthless.

PluginContainer derives from AppDomainModuleContainer over this container and implements IUpdatePlugin itself, and every public signature here stays as it is, so it compiles as before. What it can notice is a slower Unload when work is pending, and operations that end as cancelled although its own token was not. The unit of maxLoadTime is never stated; milliseconds is the probable reading for an int, and the value passed in still has to be checked. I write the unit into the parameter documentation.

Tests should use a plugin whose operations are driven by completion sources. They should pin down that Unload cancels a pending update and returns once it ends, that it gives up after the limit when the token is ignored, and that a pending cleanup is awaited without its token being cancelled. Further cases are an idle unload with a long limit that returns at once, a synchronous throw that leaves no phantom operation to wait for, and a second Load whose operations start with an uncancelled token.

@@ -1,9 +1,12 @@
 using Torritix.Obviria.FrameworkCore.ApplicationModel;
 using Torritix.Obviria.Logger;
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Torritix.Obviria.Update.Custom.Loader
 {
@@ -21,6 +24,14 @@
         private IUpdatePlugin _Plugin;
         private bool _Loaded;
         /// <summary>
+        /// Operations started since the last Load, replaced by every Load
+        /// </summary>
+        private PluginOperationTracker _Operations = new PluginOperationTracker();
+        /// <summary>
+        /// Longest time in milliseconds that Unload waits for running plugin operations
+        /// </summary>
+        private int _UnloadTimeout;
+        /// <summary>
         /// Gets the plugin module path name
         /// </summary>
         public string ModulePathName { get; private set; }
@@ -52,8 +63,9 @@
         /// Loads the plugin module for updates
         /// </summary>
         /// <param name="modulePathName">file name of the plugin module to load</param>
-        /// <param name="maxLoadTime">maximum time that module should be loaded. This does not guarantee loading/unloading bounded by this value
-        /// but simply marks the expeted delay, if loading/unloading exceeds this amount it will be silently ignored and load will proceed/unload will return.
+        /// <param name="maxLoadTime">maximum time in milliseconds that loading/unloading is expected to take. This does not guarantee loading bounded by
+        /// this value, a load that exceeds it will be silently ignored and will proceed. Unload waits at most this long for plugin operations that are
+        /// still running and then returns, whether they have finished or not. With zero or a negative value Unload does not wait at all.
         /// Since loads should happen only once per session and unloads only ones per sessions, the gain is to detect and handle delayed loading (something wrong happened)
         /// and unloads (since vNext does not guarantee unlaod until the app process is terminated).
         /// value of 1/2 or 1/6 of expected donload interval is recommended for the value.</param>
@@ -66,6 +78,9 @@
             }
 
             _Loaded = true;
+            _UnloadTimeout = maxLoadTime;
+            // a cancelled tracker can not be reused, and operations left over from the previous module must not count for this one
+            _Operations = new PluginOperationTracker();
 
             try
             {
@@ -112,17 +127,21 @@
         }
 
         /// <summary>
-        /// Unloads the plugin
+        /// Unloads the plugin. Plugin operations that are still running are cancelled and get the maxLoadTime passed to Load to finish,
+        /// after that the container is released even if some of them have not ended. A running CleanupAsync is waited for in the same way
+        /// but is not cancelled, as an interrupted cleanup would leave its work half done.
+        /// Operations other than CleanupAsync that are started after Unload and before the next Load get a token that is already cancelled.
         /// </summary>
         /// <param name="unloadReason">reason for unloading</param>
         public void Unload(ModuleUnloadReason unloadReason)
         {
             try
             {
+                _Operations.CancelAndWait(_UnloadTimeout);
+            }
+            finally
+            {
                 _Loaded = false;
-            }
-            finally
-            {
                 ScheduleForRelease();
             }
         }
@@ -149,7 +168,10 @@
         {
             try
             {
-                MarshalTask.CallActualAsync<bool>(taskBridge, cancellationTokenBridge, cancellationToken => _Plugin.InitializeAsync(new UpdatePluginContextProxy(host), cancellationToken));
+                MarshalTask.CallActualAsync<bool>(taskBridge, cancellationTokenBridge,
+                    cancellationToken => _Operations.Run(
+                        token => _Plugin.InitializeAsync(new UpdatePluginContextProxy(host), token),
+                        cancellationToken));
             }
             catch (Exception ex)
             {
@@ -180,7 +202,9 @@
             {
                 MarshalTask.CallActualAsync<RequestInfo>(taskBridge, 
                     cancellationTokenBridge, 
-                    cancellationToken => _Plugin.GetManifestInfoAsync(progress, cancellationToken));
+                    cancellationToken => _Operations.Run(
+                        token => _Plugin.GetManifestInfoAsync(progress, token),
+                        cancellationToken));
             }
             catch (Exception ex)
             {
@@ -209,7 +233,9 @@
             try
             {
                 MarshalTask.CallActualAsync<RequestInfo>(taskBridge, cancellationTokenBridge,
-                    cancellationToken => _Plugin.GetFileInfoAsync(manifestInfo, progress, cancellationToken));
+                    cancellationToken => _Operations.Run(
+                        token => _Plugin.GetFileInfoAsync(manifestInfo, progress, token),
+                        cancellationToken));
             }
             catch (Exception ex)
             {
@@ -237,7 +263,9 @@
             try
             {
                 MarshalTask.CallActualAsync<UpdateInfo>(taskBridge, cancellationTokenBridge,
-                    cancellationToken => _Plugin.UpdateAsync(fileInfo, progress, cancellationToken));
+                    cancellationToken => _Operations.Run(
+                        token => _Plugin.UpdateAsync(fileInfo, progress, token),
+                        cancellationToken));
             }
             catch (Exception ex)
             {
@@ -261,7 +289,9 @@
             try
             {
                 MarshalTask.CallActualAsync(taskBridge, cancellationTokenBridge, 
-                    cancellationToken => _Plugin.CleanupAsync(cancellationToken));
+                    cancellationToken => _Operations.RunToCompletion(
+                        token => _Plugin.CleanupAsync(token),
+                        cancellationToken));
             }
             catch (Exception e)
             {
@@ -271,5 +301,115 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps track of the plugin operations that belong to one Load, so that the matching Unload can cancel them and
+        /// give them time to finish
+        /// </summary>
+        private sealed class PluginOperationTracker
+        {
+            private readonly object _SyncRoot = new object();
+            // not disposed on purpose, operations that are started after Unload still need its token
+            private readonly CancellationTokenSource _UnloadSource = new CancellationTokenSource();
+            private int _RunningCount;
+
+            /// <summary>
+            /// Starts an operation that is cancelled by the caller or by Unload, whichever comes first
+            /// </summary>
+            /// <param name="operation">calls the plugin with the token to observe</param>
+            /// <param name="cancellationToken">token of the caller</param>
+            /// <returns>the task returned by the plugin</returns>
+            public TTask Run<TTask>(Func<CancellationToken, TTask> operation, CancellationToken cancellationToken)
+                where TTask : Task
+            {
+                return Start(operation, cancellationToken, _UnloadSource.Token);
+            }
+
+            /// <summary>
+            /// Starts an operation that Unload waits for but does not cancel
+            /// </summary>
+            /// <param name="operation">calls the plugin with the token to observe</param>
+            /// <param name="cancellationToken">token of the caller</param>
+            /// <returns>the task returned by the plugin</returns>
+            public TTask RunToCompletion<TTask>(Func<CancellationToken, TTask> operation, CancellationToken cancellationToken)
+                where TTask : Task
+            {
+                return Start(operation, cancellationToken, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Cancels the operations started with Run and waits until all tracked operations have ended or the time is up
+            /// </summary>
+            /// <param name="timeout">longest time to wait in milliseconds, no wait if zero or negative</param>
+            public void CancelAndWait(int timeout)
+            {
+                Stopwatch stopwatch = Stopwatch.StartNew();
+
+                try
+                {
+                    _UnloadSource.Cancel();
+                }
+                catch (AggregateException ex)
+                {
+                    // comes from callbacks that the plugin registered on its token, they must not prevent the unload
+                    _Logger.Error("EmbeddedPluginContainer::Unload Error while cancelling plugin operations", ex);
+                }
+
+                lock (_SyncRoot)
+                {
+                    while (_RunningCount > 0)
+                    {
+                        long remaining = timeout - stopwatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return;
+                        }
+
+                        Monitor.Wait(_SyncRoot, (int)remaining);
+                    }
+                }
+            }
+
+            private TTask Start<TTask>(Func<CancellationToken, TTask> operation, CancellationToken cancellationToken,
+                CancellationToken unloadToken) where TTask : Task
+            {
+                // count first, so that an Unload running at the same time either waits for the operation or has already cancelled its token
+                lock (_SyncRoot)
+                {
+                    _RunningCount++;
+                }
+
+                CancellationTokenSource linkedSource = null;
+                try
+                {
+                    linkedSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, unloadToken);
+                    TTask task = operation(linkedSource.Token);
+                    // hand back the task of the plugin itself, its status and exceptions must reach the host unchanged
+                    task.ContinueWith(completed => Finish(linkedSource), CancellationToken.None,
+                        TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                    return task;
+                }
+                catch
+                {
+                    // the plugin failed before there was a task to wait for
+                    Finish(linkedSource);
+                    throw;
+                }
+            }
+
+            private void Finish(CancellationTokenSource linkedSource)
+            {
+                lock (_SyncRoot)
+                {
+                    _RunningCount--;
+                    Monitor.PulseAll(_SyncRoot);
+                }
+
+                if (linkedSource != null)
+                {
+                    linkedSource.Dispose();
+                }
+            }
+        }
     }
 }
